The right-click menu handler for multi-select list items is more verbose and less clear than it should be. Its one real rule is that an item already in the selection, whether selected or checked, keeps the selection when right-clicked. That rule is written as a negated double condition with no name. Its doc comment explains the no-button flag by pointing at how the flag is written rather than what it means. Pure forwarding members take four lines each. The handler should read as plainly as its behaviour, and right-click, release, cancel, enter and leave should all behave exactly as they do now.

The handler is small, and most of it is the interface it implements. On a press it raises EvMouseDown and then raises EvSelect only when the item is neither selected nor checked. It always returns true. On a release it raises EvMouseUp and then EvShowContextMenu. Cancel, enter and leave forward to their matching events, and both move methods do nothing. Every caller I know of wires EvSelect to an exclusive select and EvShowContextMenu to showing the context menu, so the press condition decides the whole feature: whether a right click replaces the current selection or keeps it.

That condition reads `!stateSelect.Selected && !stateSelect.Checked`. It is correct, but it is phrased as two negatives, and the idea it encodes has no name. The idea is that the item already belongs to the set the menu will act on. A reader has to apply De Morgan in their head and then read the comment above it to see that. I want to give the idea a name, IsInSelection, defined as `stateSelect.Selected || stateSelect.Checked`. The press then tests `!IsInSelection`. By De Morgan, `!(Selected || Checked)` equals `!Selected && !Checked` for every combination, so the behaviour does not change. I keep it a private expression-bodied property next to the field, because the state it reads lives there. It has to stay computed on every access, because selection and check state change between clicks.

I considered inlining a positive condition and returning early from MouseDown. That would run into the fact that EvMouseDown must fire first and the method must still return true in both branches. An early return would duplicate `return true`. The named property keeps the single if and keeps that order intact. I update the comment above the if so it speaks of the item being "in the selection" rather than repeating the two flags the property now spells out.

Take two examples. An item with Selected false and Checked true: today `!false && !true` is false, so EvSelect is not raised. Afterwards IsInSelection is true, `!IsInSelection` is false, and EvSelect is still not raised. An item with both flags false: today the condition is true and EvSelect fires. Afterwards IsInSelection is false and EvSelect fires. In both cases EvMouseDown fires first and true is returned, exactly as before.

The second awkward spot is CanCallNoButtonEvent. It is a get-only auto property with no initializer and no constructor assignment, so it is always false. Its doc comment says as much, but it justifies the value by the lack of an initializer, which describes the code's shape rather than its intent. Writing it as `=> false` states the value outright and drops the hidden backing field. It also makes it impossible for someone to later assign it in the constructor by accident. The getter still returns false and there is still no setter, so anything that reads it through the interface sees the same thing. I reword the comment to say the value is always false because this handler only reacts to a pressed button, and I keep the note that it differs from the other item handlers.

The field itself is assigned only in the constructor, so I mark it readonly. That documents that the handler is bound to one item's state for its lifetime. With a single assignment, the constructor collapses to an expression body. Assigning a readonly field from an expression-bodied constructor is legal, so nothing about construction changes. Every caller's `new AdvancedListViewItemMouseEventMultiSelectMenu(StateSelect)` still compiles with the same signature.

The forwarding members MouseCancel, MouseEnter and MouseLeave each take four lines to call one event. I turn them into expression-bodied members with the same signatures and the same single call. MouseMove and MouseDragMove are empty bodies spread over three lines each. I put each on one line with an empty block, so their emptiness is obvious at a glance. I add a short comment above them saying movement has no meaning for the menu. That is the one fact the old layout only implied. MouseUp raises two events in a fixed order, and that order matters, since the menu should show after the up notification. So I leave it as a block body and do not touch it.

The public surface stays as it is. EvSelect, EvShowContextMenu, Bounds, Enabled, MouseButtons, the five mouse events and all method signatures are untouched, so the callers' subscriptions and their Bounds assignments compile as before. The MouseButtons default of Right and the Enabled default of true are not touched either. No event is raised more or less often than before, and no ordering within a method shifts.

For edge cases, the only logic that moves is the press condition, and the truth-table argument above covers all four combinations of Selected and Checked. The only case where both flags are true is an item that is both selected and checked. It gave false from the old condition and gives false from `!IsInSelection`, so no select happens there either way.

A test should pin the four combinations on MouseDown. With a fake state it should check that EvSelect fires only when both flags are false, that EvMouseDown fires before it, and that MouseDown returns true each time. It should also assert that MouseUp raises EvMouseUp and then EvShowContextMenu in that order, that CanCallNoButtonEvent reads false, and that the move methods raise nothing.

@@ -13,7 +13,13 @@
     {
         #region フィールド
 
-        IAdvancedListViewItemStateMultiSelect stateSelect;
+        readonly IAdvancedListViewItemStateMultiSelect stateSelect;
+
+        /// <summary>
+        /// Whether the item already belongs to the selection the menu will act on, either as a
+        /// selected item or as a checked one.
+        /// </summary>
+        bool IsInSelection => stateSelect.Selected || stateSelect.Checked;
 
         #endregion
 
@@ -31,9 +37,9 @@
 
         public MouseButtons MouseButtons { get; set; } = MouseButtons.Right;
         /// <summary>
-        /// It has no initializer, so it stays false, unlike the other item mouse handlers here.
+        /// Always false: this handler only reacts to a pressed button, unlike the other item mouse handlers here.
         /// </summary>
-        public bool CanCallNoButtonEvent { get; }
+        public bool CanCallNoButtonEvent => false;
 
         public event Action EvMouseDown = () => { };
         public event Action EvMouseUp = () => { };
@@ -42,29 +48,24 @@
         public event Action EvMouseLeave = () => { };
 
         public AdvancedListViewItemMouseEventMultiSelectMenu(IAdvancedListViewItemStateMultiSelect stateSelect)
-        {
-            this.stateSelect = stateSelect;
-        }
+            => this.stateSelect = stateSelect;
 
         public bool MouseDown(AdvancedListViewMouseEventArgs e)
         {
             EvMouseDown();
-            // An item that is already selected or checked is left alone, so a right click inside a
+            // An item that is already in the selection is left alone, so a right click inside a
             // multi-selection keeps the whole selection for the menu.
-            if (!stateSelect.Selected && !stateSelect.Checked)
+            if (!IsInSelection)
             {
                 EvSelect();
             }
             return true;
         }
 
-        public void MouseMove(AdvancedListViewMouseEventArgs e)
-        {
-        }
+        // Movement has no meaning for the menu, so both move notifications are ignored.
+        public void MouseMove(AdvancedListViewMouseEventArgs e) { }
 
-        public void MouseDragMove(AdvancedListViewMouseEventArgs e)
-        {
-        }
+        public void MouseDragMove(AdvancedListViewMouseEventArgs e) { }
 
         public void MouseUp(AdvancedListViewMouseEventArgs e)
         {
@@ -72,20 +73,11 @@
             EvShowContextMenu();
         }
 
-        public void MouseCancel(MouseButtons button)
-        {
-            EvMouseCancel();
-        }
+        public void MouseCancel(MouseButtons button) => EvMouseCancel();
 
-        public void MouseEnter()
-        {
-            EvMouseEnter();
-        }
+        public void MouseEnter() => EvMouseEnter();
 
-        public void MouseLeave()
-        {
-            EvMouseLeave();
-        }
+        public void MouseLeave() => EvMouseLeave();
 
         #endregion
     }
